The siege tests place only one God unit and one Sol unit before checking that quitting or leaving a run clears units by tag. A script that removed only the first tagged object it found would still pass. The quit payouts for MaxNum 35 and 55 are also only checked as the second and third quit on a run that was already reset, so they are never checked from a fresh run. The tests should place several units of each tag and check each payout tier on its own fresh run.

Two scripts in these tests remove units by tag. Close.closeit removes every God and Sol unit, and Lost.outit removes the Sol units. Both tests prove it the same way. They create exactly one object per tag with the Unit helper, call the method, and assert that GameObject.FindGameObjectsWithTag returns nothing. With one object per tag that check cannot tell "remove all of them" apart from "remove the one GameObject.FindWithTag returns". Quitting or leaving a run is meant to wipe the field, so the single-object setup leaves a real gap.

The payout check has a related weakness. QuittingARunRemovesUnitsAndStartsTheNextAtTheSavedTier calls closeit three times on the same Close, first with MaxNum 12, then 35, then 55. It expects CbGod to read 3000, then 14000, then 55000. Only the first call runs from the state the test built: tier i = 6, health at 900 and a 620 timer. The second and third run after closeit has already reset the run to tier 1, 300/300 health and a 500 timer. So 14000 and 55000 are only ever checked on a run that was already quit once. If the payout depended on anything besides MaxNum, such as the tier or the remaining timer, those two values could be right for the wrong reason. The header comment in that test says the coins "follow MaxNum", and I want a check that pins exactly that.

The feature I want in this file is a way to place several tagged units at once, plus a reusable setup for a run that is ready to quit. For the units I keep Unit exactly as it is, since the collider code in the attacker test depends on it returning one GameObject. Next to it goes a small Units(name, tag, count) that calls Unit count times through Enumerable.Range and hands back the array. It needs only LINQ, which the file already imports, and the existing Ui-based Unit, so every object is built the same way as today. Several objects can share a name. The tests look them up by tag, not by GameObject.Find, so the shared name does not matter.

I considered changing Unit to take an optional count. That would change its return type or make callers index into an array. The attacker test's pattern of Unit(...).AddComponent<Collider>() would break. A separate helper leaves every current call untouched.

For the quit setup, the current test builds the Close run inline across about a dozen lines: Data, Wire<Close>, the 900 BloodSliderCB with a BloodSlider at MaxNum 12 and i = 6, the 620 timeSlider shared by timei and CBtime, the CBgongjiSlider at 100 with its spawner, and a God on GcGod. A fresh run per payout tier needs all of that again. Copying it into a second test would let the two setups drift apart, so I move it into one instance method that takes MaxNum and returns the Close. I make it an instance method, not static like Coins, because it calls Data and Wire, which the tests call from instance context. An instance method works whether those are static or not. The comment that explained why Data comes first moves into the helper's summary, because that is where the call now lives.

The existing quitting test then opens with the helper at MaxNum 12 and places three God and three Sol units instead of one each. Everything after the setup stays exactly as written: the SureClose and NotSure checks, the first closeit with its removal, payout, CBtimeLostI, tier, health, text and timer asserts, and the two chained calls at 35 and 55. No check is dropped. The removal assert now runs against six tagged objects, so a script that stops after the first of each tag would leave four behind and fail.

The new payout test is a Theory with the three pairs the file already states: 12 pays 3000, 35 pays 14000 and 55 pays 55000. xUnit builds a new test class instance for each InlineData row. Assuming GameTest builds its empty scene per instance, as the per-test setup suggests, each row starts from its own scene and its own Date.db. For MaxNum 35 under the present lines, the only check runs after a quit that already moved i to 1, health to 300 and the timer to 500. Under the new row, closeit runs once, from i = 6, health 900 and a 620 timer, and must still give 14000. For 55 it must give 55000 from that same untouched state. If the payout secretly used the tier or timer, at least one row would show it.

In each row I also place two units of each tag and assert they are all gone. I also assert the reset to tier 1 and 300/300, which the file's own comment says closeit does regardless of MaxNum. I leave out the 500 timer and the CBtimeLostI value of 2. The file pins those only for the MaxNum 12 case, and I have nothing in these lines that ties them to the other tiers. Asserting them would be a guess, not a sharpening.

The lose-timer test gets the same treatment at its outit step. Where it now places one Sol unit before outit, it places three. Its assert that no Sol-tagged object remains then covers removal of all of them. The comment there says "removes the Sol units" in the plural already, so it stays accurate. The rest of that test is unaffected: the five-frame countdown, againit restoring health to 300, the timer reading 3 after two frames, and outit stopping the timer at 5 and showing the start screen.

One edge case is that Unit gives every object the same name. Nothing in these tests finds these units by name. The attacker test does use GameObject.Find, but on "Attacker(Clone)", and it still uses Unit, not Units, so duplicate names never meet a name lookup. Another edge case is a count of zero. Units would return an empty array, which is harmless, but no test passes zero.

I leave the soldier, castle-hit, stage-clear and skill tests alone. None of them removes units by tag or depends on closeit's payout, and changing them would not serve this purpose.

The header comment at the top of the file describes how the tests are built, including the rule about objects reached by name. I add one sentence there saying that units a script removes by tag are placed several at a time, so the reason for the helper is stated where a reader meets the file's conventions.

Once done, a removal loop that stops early fails three tests: the quitting test, each payout row and the lose test. A payout that depends on anything but MaxNum fails the matching row rather than hiding behind the chained calls.

@@ -5,7 +5,8 @@
  * Slider or Prefab, calls its public methods or advances Host frames, then checks sliders, texts,
  * active flags, clone counts and, where the script saves, the GC row of Date.db. Objects the
  * scripts reach by name, such as BloodSliderCB and CbGOD, are made under exactly those names.
- * Tests that save call Data first so Date.db exists.
+ * Tests that save call Data first so Date.db exists. Units that a script removes by tag are placed
+ * several at a time, so a script that removes only the first one it finds fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,35 @@
         GameObject unit = Ui(name);
         unit.tag = tag;
         return unit;
+    }
+
+    /// <summary>
+    /// Several tagged units under one name, so that a script removing units by tag has to remove
+    /// all of them and not only the first one it finds.
+    /// </summary>
+    static GameObject[] Units(string name, string tag, int count)
+    {
+        return Enumerable.Range(0, count).Select(_ => Unit(name, tag)).ToArray();
+    }
+
+    /// <summary>
+    /// A run ready to quit: castle health 900 at tier 6 with the given MaxNum, a 620 timer, the
+    /// spawner at 100 and a coin counter on GcGod. Data creates Date.db first, since closeit
+    /// writes CBtimeLostI to it.
+    /// </summary>
+    Close QuittableRun(int maxNum)
+    {
+        Data();
+        Close close = Wire<Close>("Close");
+        close.blood = Slider("BloodSliderCB", 900);
+        close.blood.AddComponent<BloodSlider>().MaxNum = maxNum;
+        close.blood.GetComponent<BloodSlider>().i = 6;
+        close.timei = close.CBtime = Slider("timeSlider", 620);
+        close.timei.AddComponent<timeSlider>();
+        close.CBgongjiSlider = Slider("CBgongjiSlider", 100);
+        close.CBgongjiSlider.AddComponent<CBgongjiSlider>();
+        close.GcGod.AddComponent<God>();
+        return close;
     }
 
     [Fact]
@@ -213,19 +243,10 @@
     [Fact]
     public void QuittingARunRemovesUnitsAndStartsTheNextAtTheSavedTier()
     {
-        // Data creates Date.db, which closeit writes CBtimeLostI to.
-        Data();
-        Close close = Wire<Close>("Close");
-        close.blood = Slider("BloodSliderCB", 900);
-        close.blood.AddComponent<BloodSlider>().MaxNum = 12;
-        close.blood.GetComponent<BloodSlider>().i = 6;
-        close.timei = close.CBtime = Slider("timeSlider", 620);
-        close.timei.AddComponent<timeSlider>();
-        close.CBgongjiSlider = Slider("CBgongjiSlider", 100);
-        close.CBgongjiSlider.AddComponent<CBgongjiSlider>();
-        close.GcGod.AddComponent<God>();
-        Unit("God", "God");
-        Unit("Sol", "Sol");
+        Close close = QuittableRun(12);
+        // Three units of each tag, so that closeit has to remove every one of them.
+        Units("God", "God", 3);
+        Units("Sol", "Sol", 3);
 
         // SureClose pauses both timers behind a confirm window, and NotSure resumes them.
         close.SureClose();
@@ -258,6 +279,25 @@
         Assert.Equal(55000, close.GcGod.GetComponent<God>().CbGod);
     }
 
+    [Theory]
+    [InlineData(12, 3000)]
+    [InlineData(35, 14000)]
+    [InlineData(55, 55000)]
+    public void EachMaxNumPaysItsOwnAmountFromAFreshRun(int maxNum, int paid)
+    {
+        // Unlike the chained calls above, each payout here comes from the first closeit of a run
+        // still at tier 6, so no amount can rest on a reset made by an earlier quit.
+        Close close = QuittableRun(maxNum);
+        Units("God", "God", 2);
+        Units("Sol", "Sol", 2);
+
+        close.closeit();
+        Assert.Equal(paid, close.GcGod.GetComponent<God>().CbGod);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("God").Concat(GameObject.FindGameObjectsWithTag("Sol")));
+        Assert.Equal(1, close.blood.GetComponent<BloodSlider>().i);
+        Assert.Equal("300/300", TextOf(close.bloodText));
+    }
+
     [Fact]
     public void TheStageTimerShowsTheLoseScreenAndRetryOrLeaveResetIt()
     {
@@ -287,7 +327,7 @@
         Frames(2, 0.02f);
         Assert.Equal(3, SliderOf(lost.BloodTime).value);
 
-        Unit("Sol", "Sol");
+        Units("Sol", "Sol", 3);
         // outit removes the Sol units, stops the timer back at a full 5 and returns to the start
         // screen.
         lost.outit();
